The repository repeats itself in ways that make it harder to extend. The Audio and Video entries in the constructor spell out the same source-child layout twice, letter for letter. The two MIME lookups each build and test a regex by hand. `IsOneOf` walks every entry only to pick out the one for the requested type. `FromName` filters the whole collection twice.

The logic should be simpler and shared, with unchanged results. The one intended difference: `IsOneOf` should look only at the entry of the requested type, so an unrelated entry's pattern can no longer make it throw.

The class keeps a dictionary from `MultimediaType` to `ElementInfo` and answers a handful of queries against it. Several of those queries and the constructor that seeds the table carry the same logic more than once. I want to fold that duplication without changing what callers get back.

The most visible repetition is in the constructor. The Audio and Video entries are built from the same shape. The template is `<tag controls><source></source></tag>` and the MIME pattern is `^tag.*$`. The source path is "/source/@src", the backup path is "/#text" and the type path is "/source/@type". The only differences are the tag word and the fact that Video also sets HeightPath "/@height" and WidthPath "/@width".

I will move that shape into a private static factory that takes the tag and a flag saying whether to add the two dimension paths. The factory uses `string.Format` to produce the template. For "audio" that gives exactly "<audio controls><source></source></audio>", and for "video" it gives "<video controls><source></source></video>". The pattern becomes "^audio.*$" and "^video.*$", the same strings as now. For Audio the factory never touches HeightPath or WidthPath, so they keep whatever default `ElementInfo` gives them. The constructor comment stating that Audio sets neither therefore stays true. Document and Image differ from each other too much to share a factory, so I leave them written out.

The second repetition is the regex test. `IsOneOf` and `ConvertFrom` both write `new Regex(item.Value.MimePattern)` followed by `IsMatch`. I will put that in one private helper that takes an `ElementInfo` and a MIME string. It still builds a fresh `Regex` from the pattern on each call, so matching semantics and the exceptions for a null input or a bad pattern stay as they are wherever the helper runs.

`IsOneOf` is the awkward one. It already knows which type it cares about, yet it loops over every entry and builds a regex for each. Only then does it compare the key. The indexer on this class already returns the entry for a type, or null when there is none. So the body can become a lookup plus a null check plus the shared match. For a file "a.png" whose content type is "image/png", asking for `MultimediaType.Image` gives true both before and after. Asking for `MultimediaType.Video` gives false both ways, because "image/png" does not match "^video.*$". A missing file still returns false before any lookup.

The behavioural difference sits in one edge case. Suppose a caller registers an entry with an unparsable pattern, say "[" under Document. Today `IsOneOf(png, Image)` would construct that regex while passing through the loop. If Document comes before Image in enumeration order, it throws ArgumentException. After the change, only the Image entry is consulted and the answer is true. That is the intended fix, and the task says so. The comment on `IsOneOf` already claims that other types are skipped, and now that is literally true.

`ConvertFrom` keeps its loop, because there the first matching entry in dictionary order really is the answer. Only the two lines that build and test the regex collapse into the helper. "video/mp4" still yields `MultimediaType.Video`. A string that matches nothing still yields `(MultimediaType)(-1)` rather than null, and I leave the comment stating that untouched. An invalid registered pattern still throws here, exactly as now.

`FromName` runs its `Where` filter once for `Count()` and again for `FirstOrDefault()`, and the comment even says so. I will materialise the filter with `Take(2).ToList()`, since two matches are enough to prove the name is not unique. Then I check `Count != 1` and return the single element by index. The exception type and its message "Name of Element not unique." stay identical. "span" still throws because it has zero matches, and "audio" still returns the same instance the indexer gives for Audio. One side effect: once two matches are found, later entries' `Name` is not evaluated, and that has no observable effect on the result. The old comment about running the filter twice becomes false, so I replace it.

The file's header comment says the MIME lookups build a Regex from each entry's pattern on every call. With `IsOneOf` now consulting a single entry, that sentence overstates things. I will reword it to say a regex is built for each entry a lookup consults. The generic and non-generic enumerators also duplicate each other, but the iterator form defers creating the dictionary enumerator until the first `MoveNext`. Delegating could shift that timing, so I leave them alone rather than risk a subtle difference.

Tests should check several things. The built-in Audio and Video entries should still have the exact template, pattern and path strings, and Video should expose height and width while Audio does not. `FromName` should still throw InvalidOperationException for both absent and duplicated names. `IsOneOf` should return true for an image against Image and false against Video. A new case should pin the intended difference: with an invalid pattern registered under another type, `IsOneOf` for Image still answers normally. Because the repository is a process-wide singleton, that test has to restore the original entry afterwards.

@@ -3,7 +3,7 @@
  * which carries an HTML template, a MIME regex and path strings. The private constructor fills in
  * four entries (Document, Image, Audio and Video), and RegisterElementInfo can add or replace
  * entries later. Callers look entries up by type, by name or by MIME type, or enumerate them. The
- * MIME lookups build a Regex from each entry's MimePattern on every call, so the type that matches
+ * MIME lookups build a Regex from the MimePattern of each entry they consult, so the type that matches
  * depends on those patterns.
  */
 using System;
@@ -102,13 +102,13 @@
         /// </summary>
         public ElementInfo FromName(string name)
         {
-            var matches = ElementInfos.Where(ei => ei.Name == name);
-            // Count() runs the Where filter once, and FirstOrDefault below runs it again.
-            if (matches.Count() != 1)
+            var matches = ElementInfos.Where(ei => ei.Name == name).Take(2).ToList();
+            // The filter runs once; two matches are enough to know the name is not unique.
+            if (matches.Count != 1)
             {
                 throw new InvalidOperationException("Name of Element not unique.");
             }
-            return matches.FirstOrDefault();
+            return matches[0];
         }
 
         /// <summary>
@@ -123,15 +123,8 @@
                 return false;
             }
             var mediatype = MimeTypes.GetContentType(file);
-            foreach (var item in elementInfos)
-            {
-                Regex regex = new Regex(item.Value.MimePattern);
-                if (multimediaType == item.Key && regex.IsMatch(mediatype))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var elementInfo = this[multimediaType];
+            return elementInfo != null && MatchesMime(elementInfo, mediatype);
         }
 
         /// <summary>
@@ -142,14 +135,22 @@
         {
             foreach (var item in elementInfos)
             {
-                Regex regex = new Regex(item.Value.MimePattern);
-                if (regex.IsMatch(mimeType))
+                if (MatchesMime(item.Value, mimeType))
                 {
                     return item.Key;
                 }
             }
             // When no pattern matches, the result is the enum cast of -1, not null.
             return (MultimediaType)(-1);
+        }
+
+        /// <summary>
+        /// Builds a Regex from the entry's MimePattern and tests the given MIME type against it.
+        /// </summary>
+        private static bool MatchesMime(ElementInfo elementInfo, string mimeType)
+        {
+            Regex regex = new Regex(elementInfo.MimePattern);
+            return regex.IsMatch(mimeType);
         }
 
         /// <summary>
@@ -185,30 +186,35 @@
                 },
                 { 
                     MultimediaType.Audio, 
-                    new ElementInfo()
-                    {
-                        Template = "<audio controls><source></source></audio>",
-                        MimePattern="^audio.*$",
-                        SourcePath = "/source/@src",
-                        BackupPath = "/#text",
-                        TypePath = "/source/@type",
-
-                    } 
+                    CreateSourceElementInfo("audio", false)
                 },
                 { 
                     MultimediaType.Video, 
-                    new ElementInfo()
-                    {
-                        Template = "<video controls><source></source></video>",
-                        MimePattern= "^video.*$",
-                        SourcePath = "/source/@src",
-                        BackupPath = "/#text",
-                        TypePath = "/source/@type",
-                        HeightPath="/@height",
-                        WidthPath="/@width"
-                    } 
+                    CreateSourceElementInfo("video", true)
                 }
             };
         } 
+
+        /// <summary>
+        /// Audio and Video share one layout: an element with controls wrapping a single source
+        /// child whose src and type attributes carry the path and the MIME type.
+        /// </summary>
+        private static ElementInfo CreateSourceElementInfo(string tag, bool withDimensions)
+        {
+            var elementInfo = new ElementInfo()
+            {
+                Template = string.Format("<{0} controls><source></source></{0}>", tag),
+                MimePattern = "^" + tag + ".*$",
+                SourcePath = "/source/@src",
+                BackupPath = "/#text",
+                TypePath = "/source/@type"
+            };
+            if (withDimensions)
+            {
+                elementInfo.HeightPath = "/@height";
+                elementInfo.WidthPath = "/@width";
+            }
+            return elementInfo;
+        }
     }
 }
